The window decoration and caption button themes spell out a full selector chain for every visual state of every template part. Sixteen styles repeat the same nesting, pseudo-class, template, type and name steps, and seven of them exist only to hide something. Adding a part or state means copying a block and changing the right fragments, and a slip produces a style that silently matches nothing. Rework these styles so each states only its condition, part and effect, with the selector structure kept in one place. The themes must look and behave exactly as now, including style order.

Both themes work by attaching child styles that watch a pseudo-class on the themed control and then reach into its template. Each of those styles goes through AddStyle with a lambda that begins at Nesting, tests a class such as ":has-shadow" or ":fullscreen", crosses Template, narrows by OfType, and usually ends with Name. The lambda is followed by a property and a value. Nothing about that is wrong at run time. The trouble is how much of each block is scaffolding and how little is the decision being made.

Sixteen styles have this shape: two for the caption button's presenter, three for the shadow, three for the border inset, one for the maximized glyph, four for the optional caption buttons and three for full screen. Within a group the only differences are the part's type, its name and sometimes the pseudo-class, the property or the value. The three full screen styles, for instance, agree in everything except Panel with "PART_TitleTextPanel", StackPanel with "PART_OverlayPanel" and Panel with "PART_TitleBar". A reader has to compare long chains to confirm that this is all that varies.

The repetition matters because selectors fail quietly. If someone copies a block and leaves out Template, or puts the negation after the template step instead of before it, the code still compiles and the theme still loads. The style just never applies, or applies under the wrong condition. The place to get the chain right is one method, so that a new style can only get its own data wrong.

There are really three intentions in these styles. One gives a part some value while the control has a pseudo-class. One hides a part while the control has a pseudo-class. One hides a part while the control lacks a pseudo-class. I want a small generic helper for each: AddStateStyle, HideInState and HideOutsideState. The two hiding forms take no property and no value, because Visual.IsVisibleProperty and false are the same in all seven places that use them.

The three helpers share the tail of the chain, from Template through OfType to the optional Name. I put that in SelectPart, which receives the selector already tested against the control. The positive helpers hand it Nesting followed by Class, and the negative one hands it Nesting followed by Not. That keeps the condition on the themed control and the narrowing on the part, which is the ordering the existing chains all follow. AddStyle remains the single point where a Style is created and appended, with the same signature, since other parts of this partial class probably can call it.

The part type becomes a type argument instead of a parameter. OfType matches the element's own style key and not its base types, so "PART_OverlayPanel" has to keep asking for StackPanel while its neighbours ask for Panel. Writing HideInState<StackPanel> keeps that distinction in plain sight. I constrain the argument to Control, which ContentPresenter, Panel, StackPanel, Border, Button and Path all satisfy.

The caption button styles need one allowance. Their present selectors stop at OfType<ContentPresenter>() with no name. I could start passing "PART_ContentPresenter", but that would narrow the selector in a piece of work that is supposed to preserve behaviour. So the part name is nullable in AddStateStyle and SelectPart, and null means any part of that type. The two hiding helpers keep a required name, because every hidden part today is named and hiding every Button or Panel by accident is not something I want to make easy.

I considered a table of tuples walked by a loop. It suits the four caption buttons, where type and property are constant, but the part type would have to become a Type value and the shadow styles mix a TemplateBinding with a BoxShadows value. The table would be harder to read than direct calls. I also considered one parent style per state with the parts nested beneath it. That changes the shape of the theme's Children and how the selectors compose, for no gain in what appears on screen.

Merging setters into shared styles is also not useful here. No state styles the same part twice: under ":has-border" the three margins go to three different parts, and under ":has-shadow" the three values do as well. One style per call is still the right granularity, and it means the sequence of styles appended to each theme is unchanged. Order is significant because later matching styles win at equal priority, for example ":pressed" over ":pointerover" when a button is in both states.

Take a control with ":has-border" and without ":fullscreen". Today "PART_TitleBar" matches the border selector and gets a margin of 1, 1, 1, 0, while "PART_OverlayPanel" gets 0, 1, 1, 0. With the helpers, AddStateStyle<Panel> and AddStateStyle<StackPanel> build the same chains and pass the same Thickness values, so both margins come out identical. If the control then gains ":fullscreen", both parts have IsVisible set to false under either form, and their margins are still set but have no visible effect.

The negated case deserves its own check. Suppose the control carries only ":has-minimize". Today the minimize button's Not selector fails to match, so that button is left alone, while the maximize, full screen and popover full screen buttons each match and are hidden. HideOutsideState applies Not to the control's class before stepping into the template, so it gives one untouched button and three hidden ones as well. If the negation landed on the template button instead, all four would be hidden whatever the window allowed, since those classes belong to the control.

The shadow values need care as well. The underlay and overlay wrappers each get their own TemplateBinding to ShadowThicknessProperty today. I keep two separate instances, so there is no question about a binding object being shared between setters. With a ShadowThickness of 8 on every side, both wrappers still receive that 8 as their margin, and the window border still gets the same parsed box shadow.

The rule for disabled buttons stays outside the new helpers. It concerns any disabled Button inside the template, so its condition belongs to the button and not to the themed control. Forcing it through a helper that tests the control would be wrong, and a helper for a single case would add a name without removing repetition. The comment at the top of the file does need adjusting, though, because it says the child styles are appended through AddStyle and most of them now get there indirectly.

A test should pin down the effects and not the helper calls. For the decorations, it should toggle each pseudo-class and check the margin, box shadow, path data or visibility of each named part, and in particular that a control with none of the has-classes hides all four optional buttons. For the caption button, it should check that the presenter's background follows Background on hover and BorderBrush on press, with press winning when both apply. Comparing the text of each theme's child selectors in sequence would also catch a reordered or altered chain cheaply.

@@ -1,7 +1,8 @@
 /*
  * Builds two Avalonia control themes in code: one for window caption buttons and one for drawn
  * window decorations. Each theme sets base property values through setters, then appends child
- * styles through AddStyle. Those child styles react to pseudo-classes on the themed control and
+ * styles through AddStyle, mostly by way of the state helpers at the end of the class, which build
+ * the selectors. Those child styles react to pseudo-classes on the themed control and
  * reach into its template parts by type and name. The caption button template is built per button
  * by CreateCaptionButtonContent. The decorations template wraps content built once for each call
  * to CreateWindowDrawnDecorationsTheme.
@@ -45,15 +46,13 @@
 
         // Only while the pointer is over the button does the presenter take the button's
         // Background; otherwise it keeps the transparent value set in the template.
-        AddStyle(theme,
-            x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>(),
+        AddStateStyle<ContentPresenter>(theme, ":pointerover", null,
             ContentPresenter.BackgroundProperty,
             new TemplateBinding(TemplatedControl.BackgroundProperty));
 
         // On press, the presenter's background comes from BorderBrush rather than Background, so a
         // caption button's border brush acts as its pressed fill.
-        AddStyle(theme,
-            x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>(),
+        AddStateStyle<ContentPresenter>(theme, ":pressed", null,
             ContentPresenter.BackgroundProperty,
             new TemplateBinding(TemplatedControl.BorderBrushProperty));
 
@@ -93,42 +92,28 @@
 
         // Under :has-shadow, the underlay and overlay wrappers are inset by ShadowThickness, which
         // leaves room around the window for the box shadow on PART_WindowBorder.
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-shadow").Template().OfType<Panel>().Name("PART_UnderlayWrapper"),
+        AddStateStyle<Panel>(theme, ":has-shadow", "PART_UnderlayWrapper",
             Layoutable.MarginProperty,
             new TemplateBinding(WindowDrawnDecorations.ShadowThicknessProperty));
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-shadow").Template().OfType<Border>().Name("PART_WindowBorder"),
+        AddStateStyle<Border>(theme, ":has-shadow", "PART_WindowBorder",
             Border.BoxShadowProperty,
             BoxShadows.Parse("0 2 10 2 #80000000"));
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-shadow").Template().OfType<Panel>().Name("PART_OverlayWrapper"),
+        AddStateStyle<Panel>(theme, ":has-shadow", "PART_OverlayWrapper",
             Layoutable.MarginProperty,
             new TemplateBinding(WindowDrawnDecorations.ShadowThicknessProperty));
 
         // Under :has-border, title parts are inset by 1 on the left, top and right and by 0 at the
         // bottom, matching the 1-unit frame. The overlay panel is inset on the top and right only.
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-border").Template().OfType<Panel>().Name("PART_TitleTextPanel"),
-            Layoutable.MarginProperty,
-            new Thickness(1d, 1d, 1d, 0d));
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-border").Template().OfType<Panel>().Name("PART_TitleBar"),
-            Layoutable.MarginProperty,
-            new Thickness(1d, 1d, 1d, 0d));
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":has-border").Template().OfType<StackPanel>().Name("PART_OverlayPanel"),
-            Layoutable.MarginProperty,
-            new Thickness(0d, 1d, 1d, 0d));
+        AddStateStyle<Panel>(theme, ":has-border", "PART_TitleTextPanel",
+            Layoutable.MarginProperty, new Thickness(1d, 1d, 1d, 0d));
+        AddStateStyle<Panel>(theme, ":has-border", "PART_TitleBar",
+            Layoutable.MarginProperty, new Thickness(1d, 1d, 1d, 0d));
+        AddStateStyle<StackPanel>(theme, ":has-border", "PART_OverlayPanel",
+            Layoutable.MarginProperty, new Thickness(0d, 1d, 1d, 0d));
 
         // While maximized, the path named RestoreButtonPath gets this geometry in place of its
         // template value.
-        AddStyle(theme,
-            x => x.Nesting().Class(":maximized").Template().OfType<Path>().Name("RestoreButtonPath"),
+        AddStateStyle<Path>(theme, ":maximized", "RestoreButtonPath",
             Path.DataProperty,
             Geometry.Parse("M2048 410h-410v-410h-1638v1638h410v410h1638v-1638zM1434 1434h-1229v-1229h1229v1229zM1843 1843h-1229v-205h1024v-1024h205v1229z"));
 
@@ -140,43 +125,18 @@
 
         // Each optional caption button is hidden unless the control carries the matching :has-*
         // pseudo-class.
-        AddStyle(theme,
-            x => x.Nesting().Not(y => y.Class(":has-minimize")).Template().OfType<Button>().Name("PART_MinimizeButton"),
-            Visual.IsVisibleProperty,
-            false);
-
-        AddStyle(theme,
-            x => x.Nesting().Not(y => y.Class(":has-maximize")).Template().OfType<Button>().Name("PART_MaximizeButton"),
-            Visual.IsVisibleProperty,
-            false);
-
-        AddStyle(theme,
-            x => x.Nesting().Not(y => y.Class(":has-fullscreen")).Template().OfType<Button>().Name("PART_FullScreenButton"),
-            Visual.IsVisibleProperty,
-            false);
+        HideOutsideState<Button>(theme, ":has-minimize", "PART_MinimizeButton");
+        HideOutsideState<Button>(theme, ":has-maximize", "PART_MaximizeButton");
+        HideOutsideState<Button>(theme, ":has-fullscreen", "PART_FullScreenButton");
 
         // The popover full-screen button is tied to the same :has-fullscreen class as
         // PART_FullScreenButton, so both always show or hide together.
-        AddStyle(theme,
-            x => x.Nesting().Not(y => y.Class(":has-fullscreen")).Template().OfType<Button>().Name("PART_PopoverFullScreenButton"),
-            Visual.IsVisibleProperty,
-            false);
+        HideOutsideState<Button>(theme, ":has-fullscreen", "PART_PopoverFullScreenButton");
 
         // In full screen, the title text, overlay panel and title bar are all hidden.
-        AddStyle(theme,
-            x => x.Nesting().Class(":fullscreen").Template().OfType<Panel>().Name("PART_TitleTextPanel"),
-            Visual.IsVisibleProperty,
-            false);
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":fullscreen").Template().OfType<StackPanel>().Name("PART_OverlayPanel"),
-            Visual.IsVisibleProperty,
-            false);
-
-        AddStyle(theme,
-            x => x.Nesting().Class(":fullscreen").Template().OfType<Panel>().Name("PART_TitleBar"),
-            Visual.IsVisibleProperty,
-            false);
+        HideInState<Panel>(theme, ":fullscreen", "PART_TitleTextPanel");
+        HideInState<StackPanel>(theme, ":fullscreen", "PART_OverlayPanel");
+        HideInState<Panel>(theme, ":fullscreen", "PART_TitleBar");
 
         return theme;
     }
@@ -191,4 +151,47 @@
         style.Setters.Add(new Setter(property, value));
         theme.Children.Add(style);
     }
+
+    /// <summary>
+    /// Sets a property on a template part while the themed control carries the given pseudo-class.
+    /// A null part name targets every template element of type TPart.
+    /// </summary>
+    private static void AddStateStyle<TPart>(ControlTheme theme, string state, string? partName, AvaloniaProperty property, object? value)
+        where TPart : Control
+    {
+        AddStyle(theme, x => SelectPart<TPart>(x.Nesting().Class(state), partName), property, value);
+    }
+
+    /// <summary>
+    /// Hides a named template part while the themed control carries the given pseudo-class.
+    /// </summary>
+    private static void HideInState<TPart>(ControlTheme theme, string state, string partName)
+        where TPart : Control
+    {
+        AddStateStyle<TPart>(theme, state, partName, Visual.IsVisibleProperty, false);
+    }
+
+    /// <summary>
+    /// Hides a named template part while the themed control lacks the given pseudo-class. The
+    /// negation applies to the control, not to the part.
+    /// </summary>
+    private static void HideOutsideState<TPart>(ControlTheme theme, string state, string partName)
+        where TPart : Control
+    {
+        AddStyle(theme,
+            x => SelectPart<TPart>(x.Nesting().Not(y => y.Class(state)), partName),
+            Visual.IsVisibleProperty,
+            false);
+    }
+
+    /// <summary>
+    /// Steps from a selector on the themed control into its template. OfType matches the exact
+    /// type, so TPart has to be the part's own type and not a base class.
+    /// </summary>
+    private static Selector SelectPart<TPart>(Selector owner, string? partName)
+        where TPart : Control
+    {
+        var part = owner.Template().OfType<TPart>();
+        return partName is null ? part : part.Name(partName);
+    }
 }
